Some loaders do not follow the manager's rule that data comes from the loaded bundle when it holds the asset and otherwise from the shipped Resources. A wav sound in a bundle loses to a shipped clip at the same data path, and the talk-scene loader never finds a bundled wav at all. Area images are never read from Resources once their bundle is loaded, even if the bundle has no sprites for that area.

Sounds should be found in the bundle as mp3 or wav before shipped data is used, in both loaders, and area images should fall back to shipped data. Other loads should keep their results.

The rule at the top of the class is simple: the bundle wins while it is loaded and holds the asset, and Resources answers otherwise. Three loaders depart from it. They look like separate slips, but each comes from deciding too early that the bundle has or has not got the asset, so I treat them as one problem.

The synchronous sound loader is the least obvious case. LoadAsAudioClip calls Load with the mp3 path, and only if that gives null does it call Load again with the wav path. But Load does not stop at the bundle: when the bundle has nothing at the path it is given, it goes straight on to Resources.Load with the data path. The first call therefore already consults the shipped data, and the wav in the bundle gets its turn only when nothing is shipped.

Take a data path such as "Sounds/se_x", with a loaded bundle that holds only the wav and a shipped clip at the same data path. Today the mp3 lookup in the bundle gives null, Resources.Load returns the shipped clip, and the method returns it without ever asking for the wav. The bundled sound, which is presumably there to replace the shipped one, is ignored. With both bundle paths tried before Resources, the same input returns the bundled wav. If nothing is shipped, both versions return the wav, which is why the mistake is easy to miss.

The talk-scene loader has a plainer gap. LoadAsAudioClipAsset passes only AudioClipAssetPath to LoadAsync, and no wav path is tried there. For the same "Sounds/se_x" with a wav-only bundle, it hands over the shipped clip if there is one and null if there is not. ScenarioPlayer and ScenarioCharacter both work with a ScenarioDataLoader, so a voice or effect delivered as wav can stay silent in a scene while the synchronous loader would find it.

For area images the test is whether the bundle is loaded, not whether it holds the sprites. Once ExistAssetBundle says yes, whatever GetAllSprites returns is final. If a loaded bundle has no sprites for the area's texture, the result is probably an empty array or null; I have to check which, so I treat both as a miss. In that case the new code continues to Resources.LoadAll, which is already the path taken when the bundle is not loaded. A bundle that does give sprites still has its array returned as it is.

For sounds, the tempting repair is to swap the order inside LoadAsAudioClip and ask for wav first. That only moves the fault: a bundled mp3 would then lose to the shipped clip. The two bundle lookups have to be finished before Resources is touched, so the step that looks in the bundle must be separable from the step that falls back. I split it out as LoadFromBundle, which takes the possible paths in order and returns the first asset found, or null.

Load and LoadAsync then each gain a form that takes several paths, and the existing forms with one path pass a single-element array to it. The loaders for text, prefabs, textures and sprites do not have to change their calls. A text load such as "Data/Tables/chatmotion" still asks the bundle for one path and then Resources, exactly as before. The pair of sound paths lives in AudioClipAssetPaths, so the synchronous and the talk-scene loader cannot drift apart again over which formats count or which comes first.

The asynchronous side needs more care. GetAssetAsync loads the bundle, and I could call it once per path. The comment on Load points out that its lookup takes no reference, which suggests that the asynchronous call does take one. A second call for the wav would then probably leave the bundle with one reference too many. So I keep exactly one GetAssetAsync call, for the first path, and look up the rest with LoadFromBundle, which uses the same ExistAssetBundle and GetAsset pair that Load uses today.

That follow-up lookup runs only when the first path gave nothing and there is more than one path. Without the length condition, every missing text or sprite in a talk scene would cost an extra, pointless bundle query. With it, a missing sound asks for the mp3 a second time before the wav, which is a little redundant but keeps the helper simple. It also assumes that the bundle stays loaded after GetAssetAsync misses an asset in it. That still has to be checked in the bundle manager; if it does not hold, the wav is missed and Resources answers, which is no worse than today.

A few edges stay where they are. An empty bundle name still skips the bundle completely and goes to Resources, because LoadFromBundle returns null for it and LoadAsync keeps its own check. When both an mp3 and a wav are in the bundle, the mp3 still wins. A sound found nowhere still comes back as null, and onComplete is still called once in the asynchronous case.

Callers will notice the difference only where the bundle and the shipped data disagree. A wav in a bundle now replaces the shipped clip, and an area without bundled sprites now shows the shipped ones. No public signature changes. The class summary should say that a sound counts as held in either format, since that is the point the old code got wrong.

Tests should pin down the combinations and not just the happy path. With a wav-only bundle and a shipped clip, both sound loaders should return the bundled wav; with an mp3 and a wav they should return the mp3; with neither, the shipped clip. For area images, a loaded bundle without sprites should give the shipped array, and one with sprites should give its own. I would also check that a talk-scene wav load leaves the same reference count on the bundle as an mp3 load.

@@ -11,7 +11,7 @@
 /// Loads game data by its data path (for example "Data/Tables/itemdata" or "Towns/001/to_001"):
 /// from the asset bundle that AssetBundlePathManager names for the path while that bundle is
 /// loaded and holds the asset, otherwise from Resources at the data path (the data shipped with
-/// the application).
+/// the application). A bundle holds a sound when it has it as mp3 or as wav.
 /// </summary>
 public class DataloadManager : MonoBehaviour
 {
@@ -156,7 +156,11 @@
         AssetBundleManager manager = G.GetAssetBundleManager();
         if (manager.ExistAssetBundle(bundleName))
         {
-            return manager.GetAllSprites(bundleName, DataPathManager.TextureAssetPath(dataPath));
+            Sprite[] sprites = manager.GetAllSprites(bundleName, DataPathManager.TextureAssetPath(dataPath));
+            if (sprites != null && sprites.Length > 0)
+            {
+                return sprites;
+            }
         }
         return Resources.LoadAll<Sprite>(dataPath);
     }
@@ -170,17 +174,19 @@
     }
 
     /// <summary>
-    /// Sounds are mp3, or wav where there is no mp3.
+    /// Sounds are mp3, or wav where there is no mp3; the bundle is asked for both before Resources.
     /// </summary>
     public AudioClip LoadAsAudioClip(string dataPath)
     {
-        string bundleName = BundleName.AudioClip.All(dataPath);
-        AudioClip clip = Load<AudioClip>(bundleName, DataPathManager.AudioClipAssetPath(dataPath), dataPath);
-        if (clip == null)
-        {
-            clip = Load<AudioClip>(bundleName, DataPathManager.AudioClipWavAssetPath(dataPath), dataPath);
-        }
-        return clip;
+        return Load<AudioClip>(BundleName.AudioClip.All(dataPath), AudioClipAssetPaths(dataPath), dataPath);
+    }
+
+    /// <summary>
+    /// The paths a sound may have in a bundle, in the order they are tried.
+    /// </summary>
+    static string[] AudioClipAssetPaths(string dataPath)
+    {
+        return new string[] { DataPathManager.AudioClipAssetPath(dataPath), DataPathManager.AudioClipWavAssetPath(dataPath) };
     }
 
     /// <summary>
@@ -215,31 +221,66 @@
     /// </summary>
     static T Load<T>(string bundleName, string assetPath, string dataPath) where T : UnityEngine.Object
     {
-        if (!string.IsNullOrEmpty(bundleName))
-        {
-            AssetBundleManager manager = G.GetAssetBundleManager();
-            if (manager.ExistAssetBundle(bundleName))
-            {
-                T asset = manager.GetAsset<T>(bundleName, assetPath);
-                if (asset != null)
-                {
-                    return asset;
-                }
-            }
-        }
-        return Resources.Load<T>(dataPath);
+        return Load<T>(bundleName, new string[] { assetPath }, dataPath);
+    }
+
+    /// <summary>
+    /// As above for an asset with several possible paths: Resources is read only when the bundle
+    /// holds none of them.
+    /// </summary>
+    static T Load<T>(string bundleName, string[] assetPaths, string dataPath) where T : UnityEngine.Object
+    {
+        T asset = LoadFromBundle<T>(bundleName, assetPaths);
+        return asset != null ? asset : Resources.Load<T>(dataPath);
+    }
+
+    /// <summary>
+    /// The first of the paths that the bundle holds (no reference is taken), or null when it holds
+    /// none or is not loaded.
+    /// </summary>
+    static T LoadFromBundle<T>(string bundleName, string[] assetPaths) where T : UnityEngine.Object
+    {
+        if (string.IsNullOrEmpty(bundleName))
+            return null;
+
+        AssetBundleManager manager = G.GetAssetBundleManager();
+        if (!manager.ExistAssetBundle(bundleName))
+            return null;
+
+        foreach (string assetPath in assetPaths)
+        {
+            T asset = manager.GetAsset<T>(bundleName, assetPath);
+            if (asset != null)
+            {
+                return asset;
+            }
+        }
+        return null;
     }
 
     /// <summary>
     /// Loads the bundle first; an asset that no bundle holds is read from Resources, as Load does.
     /// </summary>
     static IEnumerator LoadAsync<T>(string bundleName, string assetPath, string dataPath, Action<T> onComplete) where T : UnityEngine.Object
+    {
+        return LoadAsync<T>(bundleName, new string[] { assetPath }, dataPath, onComplete);
+    }
+
+    /// <summary>
+    /// As above for an asset with several possible paths: the first path loads the bundle, the
+    /// others are looked up in the loaded bundle.
+    /// </summary>
+    static IEnumerator LoadAsync<T>(string bundleName, string[] assetPaths, string dataPath, Action<T> onComplete) where T : UnityEngine.Object
     {
         T asset = null;
         if (!string.IsNullOrEmpty(bundleName))
         {
             AssetBundleManager manager = G.GetAssetBundleManager();
-            yield return manager.StartCoroutine(manager.GetAssetAsync<T>(bundleName, assetPath, (T loaded) => { asset = loaded; }));
+            yield return manager.StartCoroutine(manager.GetAssetAsync<T>(bundleName, assetPaths[0], (T loaded) => { asset = loaded; }));
+            if (asset == null && assetPaths.Length > 1)
+            {
+                asset = LoadFromBundle<T>(bundleName, assetPaths);
+            }
         }
         onComplete(asset != null ? asset : Resources.Load<T>(dataPath));
     }
@@ -285,7 +326,7 @@
             {
                 bundleName = BundleName.AudioClip.All(dataPath);
             }
-            return LoadAsync<AudioClip>(bundleName, DataPathManager.AudioClipAssetPath(dataPath), dataPath, onComplete);
+            return LoadAsync<AudioClip>(bundleName, AudioClipAssetPaths(dataPath), dataPath, onComplete);
         }
     }
 }
